A route template containing a placeholder segment, such as users/{id}, can be registered but never serves a request, because an incoming path is only compared literally. Let such templates match any non-empty segment and hand the value to the handler as a parameter named after the placeholder, with its letter case kept. Exact routes must still win, and a path value must take precedence over a query value of the same name.

GetRoutePathInfo turns the request URI into a path plus a dictionary of parameters, and the path is simply AbsolutePath lowercased with its outer slashes trimmed. Parameters come only from the query string. A registered key like users/{id} therefore cannot be reached: a request for /users/42 gives users/42, which is a different string, and even a request that spells out the braces fails, since Uri escapes them in AbsolutePath. The controller author gets a route that registers and then always ends as an error result.

The natural place to solve this is where the path is worked out. If GetRoutePathInfo hands back the registered path that serves the request, the lookup that follows can probably stay as it is, and the captured values travel in the dictionary handlers already receive. Normalising the request into something that equals the template is not possible without consulting _routes, so resolution has to look there. I check the literal path first, so every request that matches exactly today gets the same path and the same query parameters. Only a miss goes on to the templates, and if none fits, the normalised path comes back as before, so the not-found outcome is kept.

Take a template users/{id} and a request for /users/AbC?id=7. Under the present code the path is users/abc and the parameters hold id = 7, so nothing matches unless that literal path is registered too. Under the new code the path becomes users/{id} and id is AbC. The value has to be cut from the untouched AbsolutePath, because RemovePathSlash lowercases everything, and it has to be unescaped, so /users/a%20b yields a b. For the query I switch to TryAdd so that id=7 cannot displace the path value. ParseQueryString already merges keys that differ only in case, so ordinary query handling should be unaffected.

Overlapping templates need a rule, because the enumeration order of a ConcurrentDictionary is not something to rely on. I put the template with the fewest placeholders first and settle ties by ordinal order, so users/{id}/edit beats users/{id}/{action} for /users/5/edit. Rejecting overlaps at registration would be stricter, but it could stop an application that starts today. A placeholder must fill a whole segment and never matches an empty one; constraints such as {id:int} are not interpreted, and the whole text between the braces becomes the name. Names are probably lowercased at registration along with the rest of the path, which suits the lowercased parameter names that ConvertParameter expects.

Tests should pin down the exact route winning over a template, preserved case and unescaping, the path value beating a query value of the same name, and other query values still arriving beside it. They should also cover a different segment count, which must not match, and the choice between two overlapping templates. The opening comment says dispatch looks up the normalised path, so it needs to mention the fallback as well.

@@ -3,7 +3,8 @@
  * before dispatching. It scans controller types, collects public methods marked with
  * TxRouteAttribute and not WebViewIgnoreRoute (or falls back to a method named Handle), checks
  * their return types, and fills the path table, rejecting duplicates. DispatchAsync parses the
- * message route as a URI and looks up its normalised path. It then creates the controller inside a
+ * message route as a URI and looks up its normalised path, falling back to templates with
+ * placeholders such as 'users/{id}'. It then creates the controller inside a
  * fresh DI scope and hands it to the activator, turning every failure into an InternalServerError
  * result rather than an exception.
  */
@@ -199,13 +200,13 @@
 
         private PathInfo GetRoutePathInfo(Uri route)
         {
-            var path = RemovePathSlash(route.AbsolutePath);
+            var parameters = new Dictionary<string, string?>();
+            var path = ResolvePath(route.AbsolutePath, parameters);
             if (string.IsNullOrEmpty(route.Query))
             {
-                return new PathInfo(path, new());
-            }
-
-            var parameters = new Dictionary<string, string?>();
+                return new PathInfo(path, (Dictionary<string, string?>)parameters!);
+            }
+
             var queryString = HttpUtility.ParseQueryString(route.Query);
             foreach (var key in queryString.AllKeys)
             {
@@ -218,10 +219,57 @@
                 // Keys are lowercased to match ConvertParameter's lowercased parameter names;
                 // NameValueCollection joins repeated keys with commas, so '?a=1&a=2' yields '1,2'.
                 var paramKey = key.ToLower();
-                parameters[paramKey] = queryString[key];
+                // A value taken from the path wins over a query value of the same name.
+                parameters.TryAdd(paramKey, queryString[key]);
             }
 
             return new PathInfo(path, (Dictionary<string, string?>)parameters!);
+        }
+
+        /// <summary>
+        /// Returns the registered path serving the request: an exact match first, then a template
+        /// such as 'users/{id}', whose placeholder values are put into parameters. Without a match
+        /// the normalised request path is returned.
+        /// </summary>
+        private string ResolvePath(string absolutePath, Dictionary<string, string?> parameters)
+        {
+            var path = RemovePathSlash(absolutePath);
+            if (_routes.ContainsKey(path))
+            {
+                return path;
+            }
+
+            // Split from the original path, because the normalised one has lost its letter case.
+            var segments = absolutePath.Trim('/').Split('/');
+
+            // The ordering makes the choice between overlapping templates predictable.
+            var template = _routes.Keys
+                .Where(x => x.Contains('{'))
+                .OrderBy(x => x.Split('/').Count(IsPlaceholder))
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .Select(x => x.Split('/'))
+                .FirstOrDefault(x => x.Length == segments.Length &&
+                                     x.Zip(segments, (t, s) => IsPlaceholder(t) ? s.Length > 0 : t == s.ToLower())
+                                         .All(matched => matched));
+            if (template == null)
+            {
+                return path;
+            }
+
+            for (var i = 0; i < template.Length; i++)
+            {
+                if (IsPlaceholder(template[i]))
+                {
+                    parameters[template[i].Trim('{', '}')] = Uri.UnescapeDataString(segments[i]);
+                }
+            }
+
+            return string.Join("/", template);
+        }
+
+        private bool IsPlaceholder(string segment)
+        {
+            return segment.Length > 2 && segment[0] == '{' && segment[segment.Length - 1] == '}';
         }
 
         private string RemovePathSlash(string path)
